The game scene always gets exactly three travel-car stops. Their positions, the spawn point above them and the array handed to the customer manager are all written out by hand. Anyone who wants a longer or shorter car queue, for example in a test, has to copy the whole scene builder.

The scene builder should accept the number of car stops. The stops should keep the same spacing from stop 0 upward, with the spawn point staying two units above the highest stop. A count below one should be rejected clearly. Building the scene without a count should give exactly today's layout.

Today `Build` creates the customer manager's car points one by one. It makes "Car Spawn" at (7, 11) and then fills `carPosTrans` with a literal three-element array: "Car Stop 0" at (7, 5), "Car Stop 1" at (7, 7) and "Car Stop 2" at (7, 9). The exit is at (7, 1) and the travel customer at (6, 5). The comments state the rules behind these numbers. The array index equals the stop number, y rises by 2 from stop 0, and a car drives down from the spawn through the stops to the exit. Nothing about the count of three is essential; it is just how many points were typed. The spawn's y of 11 is also not independent. It is exactly two above the last stop, so it only stays correct while there are three stops.

The need, then, is a way to choose the stop count without hand-editing coordinates. I keep the existing rule and generate from it. Stop i sits at (7, 5 + 2·i). The spawn sits at (7, 5 + 2·count), one step past the highest stop. Exit and customer spawn stay where they are, because both hang off stop 0, which never moves. With a count of 3 this gives stops at y 5, 7 and 9 and the spawn at 11, which is exactly the present layout.

For the API I add an overload `Build(int carStops)` and keep `Build()` as a one-line forward with a public constant `DefaultCarStops` of 3. An optional parameter on `Build` looks simpler, but it would break every place that passes `Scene.Build` as a method group. The program entry passes it in a conditional next to `Scene.BuildDemo`, and the game tests pass it through `build ?? Scene.Build`. Both probably target a parameterless delegate, and a method with an optional parameter does not convert to one. With a real parameterless overload still present, overload resolution for those conversions picks `Build()`, so those callers keep getting today's scene. A test that wants five stops can pass a lambda calling `Build(5)`. A static setting read by `Build` would also keep the method group intact, but it would leak between tests that share the process, so I avoid it.

A count below one makes no sense. The car queue would have no stop 0 for the travel customer next to it, and the spawn would land at or below y 5. So `Build(int)` throws `ArgumentOutOfRangeException` before creating any object, naming the parameter and the value. I write it fully qualified as `System.ArgumentOutOfRangeException` rather than adding `using System;`. That import would make the unqualified `Object.Instantiate` in `Spawn` ambiguous between `System.Object` and `UnityEngine.Object`.

The stop array moves into a small helper, `CarStops(int count)`, next to `Point`. It loops from 0 and names each point "Car Stop {i}", so names and indices still match. The comment about index and spacing moves with it, restated without the fixed "to stop 2 at (7, 9)" end, which would no longer hold. The comment above the spawn also changes. "stops 2, 1, 0" becomes a description of the highest stop down to stop 0, plus the spawn rule. I keep the spawn created before the stops, as now, so the order in which the GameObjects appear in the scene does not change for the default case.

An example of the difference: `Build()` today and after the change yields "Car Spawn" at (7, 11) and stops at (7, 5), (7, 7), (7, 9), in that creation order. `Build(5)` after the change yields "Car Spawn" at (7, 15) and five stops at y 5, 7, 9, 11 and 13, with the exit still at (7, 1). `Build(1)` yields one stop at (7, 5) and the spawn at (7, 7). `Build(0)` throws before even the GameManager is created.

Edge cases: large counts push the spawn far up the x = 7 line. Nothing else in the scene sits there; the rating board is at x 4 and the regions reach no higher than y -1. Whether `CustomerManager` really iterates `carPosTrans` by its length rather than assuming three entries still has to be checked. It probably does, since it takes an array, but a count other than three is only useful if it does.

A test should pin down three things. The default build still produces three stops at y 5, 7 and 9 with the spawn at 11. `Build(5)` gives an array of length five whose element i is named "Car Stop i" at y 5 + 2·i, with the spawn at 15. `Build(0)` throws the out-of-range exception.

@@ -18,8 +18,24 @@
     /// </summary>
     public static class Scene
     {
+        /// <summary>The number of car stops the scene file holds.</summary>
+        public const int DefaultCarStops = 3;
+
+        /// <summary>Builds the game scene with the default three car stops.</summary>
         public static void Build()
         {
+            Build(DefaultCarStops);
+        }
+
+        /// <summary>
+        /// Builds the game scene with <paramref name="carStops"/> car stops, for a longer or shorter
+        /// travel car queue. At least one stop is required.
+        /// </summary>
+        public static void Build(int carStops)
+        {
+            if (carStops < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(carStops), carStops, "A scene needs at least one car stop.");
+
             // GameManager, DollSystem and QuestSystem share one object, and the two systems are
             // reached only through GameManager's fields.
             var game = new GameObject("GameManager");
@@ -55,11 +71,10 @@
             var customers = new GameObject("CustomerManager").AddComponent<CustomerManager>();
             customers.carPrefab = Resources.Load<TravelCar>("Prefabs/TravelCar");
             customers.carTrans = new GameObject("Cars").transform;
-            // A car only drives down: spawn, stops 2, 1, 0 and the exit stand on one vertical line.
-            customers.carStartPosTrans = Point("Car Spawn", 7, 11);
-            // Array index equals the stop's number, y rising by 2 from stop 0 at (7, 5) to stop 2
-            // at (7, 9).
-            customers.carPosTrans = new[] { Point("Car Stop 0", 7, 5), Point("Car Stop 1", 7, 7), Point("Car Stop 2", 7, 9) };
+            // A car only drives down: spawn, the stops from the highest down to stop 0 and the exit
+            // stand on one vertical line, the spawn 2 above the highest stop (y 11 for three stops).
+            customers.carStartPosTrans = Point("Car Spawn", 7, 5 + 2 * carStops);
+            customers.carPosTrans = CarStops(carStops);
             customers.carOutPosTrans = Point("Car Exit", 7, 1);
             // The travel customer appears at (6, 5), one unit left of stop 0.
             customers.customerPositionTrans = Point("Travel Customer Spawn", 6, 5);
@@ -109,6 +124,17 @@
             return point;
         }
 
+        static Transform[] CarStops(int count)
+        {
+            // Array index equals the stop's number, y rising by 2 from stop 0 at (7, 5).
+            var stops = new Transform[count];
+            for (int i = 0; i < count; i++)
+            {
+                stops[i] = Point($"Car Stop {i}", 7, 5 + 2 * i);
+            }
+            return stops;
+        }
+
         static void Region(string name, float x, float y, float width, float height)
         {
             Point(name, x, y).gameObject.AddComponent<BoxCollider2D>().size = new Vector2(width, height);
